Every error-information method on the session's error utility carries its own full copy of the session lock handling: take the lock, call the driver, release the lock if one was obtained. The single line that differs between the seven methods is buried in that repetition, and a slip in any one copy would leave the session locked or a driver call unprotected. State the locking rule in one place, so that each method shows only its own driver call. Signatures, results, exceptions and the order of locking, calling and unlocking must stay as they are for callers.

The seven public methods here, from ErrorMessage to GetStaticWarning, all have the same shape. Each declares a RfsgDriverLock set to null, enters a try, assigns it from Session.Utility.Lock(), makes one call on Session.Impl, and in the finally calls Unlock() if the variable is not null. Twelve lines of each body are there to support one line of substance, and only that one line, with an occasional comment, differs from method to method.

None of the seven is wrong today. The weakness is that the locking rule has seven separate statements and nothing holds them together. If someone adds an eighth call, or touches one of these, and forgets the null check or puts the driver call ahead of Lock(), the compiler has no objection and the slip looks like its neighbours. For error retrieval that matters, because an unprotected read could pick up a state that another thread is in the middle of changing.

So I want one private generic method that owns the whole sequence, and seven public methods that each hand it their driver call. I call it CallUnderSessionLock. It takes a Func<T>, acquires the lock inside the try, returns what the delegate returns, and releases the lock in the finally under the same null check that the methods use now. Func<T> lives in the System namespace, so no new library comes in.

The null check deserves care, since it is easy to mistake for clutter. The variable starts as null and Lock() runs inside the try, so if Lock() throws, the finally still runs with driverLock equal to null, and the check is what stops a NullReferenceException from replacing the real failure. Moving Lock() in front of the try would be a tidier form, but it would also change what happens should Lock() ever return null. I keep the sequence exactly and only move it.

There is a subtle point in how the driver call is passed. For the methods without parameters it is tempting to hand over a method group such as Session.Impl.GetError. That would evaluate Session.Impl while the argument is being built, which is before the lock is held. Today Session.Impl is read after Lock() has returned. A lambda, () => Session.Impl.GetError(), defers that read until the helper invokes it inside the try, so the order survives. I use lambdas throughout, also where there is no parameter to capture.

ClearError is the odd one out, because it returns nothing. I could add a second helper that takes an Action, but then the lock handling would either exist twice again or one helper would have to wrap the other. With a single void method in the class, I prefer to have ClearError pass a small block that makes the call and returns null, with object as the type argument. The returned null is simply discarded. If more void calls turn up later, an Action form on top of the generic one is an easy step.

Another route would be a using block. The only member of RfsgDriverLock that these bodies touch is Unlock(), so I would have to check whether it is disposable, and if it is not, I would need a wrapper type just to bridge the two. It would also leave a using statement in each method that a newcomer could still forget. Passing the call to a helper makes the protected region impossible to misplace within a method.

I also consider putting the helper on a shared base so that sibling objects could use it. Other session sub-objects probably repeat the same pattern, but that is still to be checked, and it widens the change well beyond error information. A private method here can be lifted later without anyone outside noticing.

Take ErrorMessage(-200077) as a first example. Under the present lines the lock is taken, Session.Impl.ErrorMessage(-200077) runs, its string becomes the return value, Unlock() runs, and the caller gets the string. Under the new lines the code captures -200077 in the lambda, the helper takes the lock, invokes the lambda, which makes the identical call with the identical argument, then unlocks, and the same string passes back through both returns. The session's stored error is as untouched as before, so the comment saying so stays.

For a failing case, suppose GetError() is called and Session.Impl.GetError() throws. At present the exception leaves the try, the finally unlocks, and the caller sees that exception. With the helper, the exception leaves the lambda, passes through the same finally, and reaches the caller with its type and message unchanged. If Lock() itself throws, the delegate is never invoked and nothing is unlocked, which again matches the present result. The one visible trace is an extra frame or two in the stack trace.

The return types need no special handling. Except in ClearError, T is inferred from each driver call, and whatever conversion the current return statement relies on still applies in the public method. GetException and GetStaticException, for instance, still return System.Exception even if the driver layer hands back something more derived. The comment in GetError, that the result is a value type returned after the lock is released, also remains true, since the value is copied out through the helper.

The cost is a delegate allocation on each call, plus a small closure object for the methods that capture errorCode. These are calls into an instrument driver made while reading errors, so I do not expect that to matter, and I would not trade the single lock sequence for it.

Elsewhere in the program, the session object constructs this utility with itself and its channel name and exposes it through a property. Neither that construction nor any public signature needs to change, so nothing outside has to follow. The existing remarks inside the methods move with the calls they describe, because they explain those calls and their results and not the lock handling.

Tests should pin down the order and the release: Lock() before the driver call, Unlock() once after it, on normal return and when the driver call throws, and no Unlock() when Lock() throws. ClearError needs its own case, as it alone goes through the block that returns null. ErrorMessage, GetStaticException and GetStaticWarning should be checked to pass their errorCode through unaltered. Whether the session can be substituted without hardware still has to be checked; if it cannot, a simulated session could at least confirm that another locked call succeeds after each of the seven.

@@ -33,21 +33,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string ErrorMessage(int errorCode)
         {
-            RfsgDriverLock driverLock = null;
-            try
-            {
-                driverLock = Session.Utility.Lock();
-                // Only the message lookup for the code happens here. The session's stored error is
-                // left unchanged.
-                return Session.Impl.ErrorMessage(errorCode);
-            }
-            finally
-            {
-                if (driverLock != null)
-                {
-                    driverLock.Unlock();
-                }
-            }
+            // Only the message lookup for the code happens here. The session's stored error is
+            // left unchanged.
+            return CallUnderSessionLock(() => Session.Impl.ErrorMessage(errorCode));
         }
 
         /// <summary>
@@ -57,20 +45,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public RfsgErrorQueryResult GetError()
         {
-            RfsgDriverLock driverLock = null;
-            try
-            {
-                driverLock = Session.Utility.Lock();
-                // The result is a value type and is returned after the lock is released.
-                return Session.Impl.GetError();
-            }
-            finally
-            {
-                if (driverLock != null)
-                {
-                    driverLock.Unlock();
-                }
-            }
+            // The result is a value type and is returned after the lock is released.
+            return CallUnderSessionLock(() => Session.Impl.GetError());
         }
 
         /// <summary>
@@ -79,20 +55,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ClearError()
         {
-            RfsgDriverLock driverLock = null;
-            try
+            CallUnderSessionLock<object>(() =>
             {
-                driverLock = Session.Utility.Lock();
                 // What gets cleared depends on the driver, as the summary says.
                 Session.Impl.ClearError();
-            }
-            finally
-            {
-                if (driverLock != null)
-                {
-                    driverLock.Unlock();
-                }
-            }
+                return null;
+            });
         }
 
         /// <summary>
@@ -102,19 +70,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public System.Exception GetException()
         {
-            RfsgDriverLock driverLock = null;
-            try
-            {
-                driverLock = Session.Utility.Lock();
-                return Session.Impl.GetException();
-            }
-            finally
-            {
-                if (driverLock != null)
-                {
-                    driverLock.Unlock();
-                }
-            }
+            return CallUnderSessionLock(() => Session.Impl.GetException());
         }
 
         /// <summary>
@@ -124,19 +80,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public RfsgWarning GetWarning()
         {
-            RfsgDriverLock driverLock = null;
-            try
-            {
-                driverLock = Session.Utility.Lock();
-                return Session.Impl.GetWarning();
-            }
-            finally
-            {
-                if (driverLock != null)
-                {
-                    driverLock.Unlock();
-                }
-            }
+            return CallUnderSessionLock(() => Session.Impl.GetWarning());
         }
 
         /// <summary>
@@ -147,20 +91,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public System.Exception GetStaticException(int errorCode)
         {
-            RfsgDriverLock driverLock = null;
-            try
-            {
-                driverLock = Session.Utility.Lock();
-                // The exception is built from the given code, not from the session's stored error.
-                return Session.Impl.ErrorMessageGetException(errorCode);
-            }
-            finally
-            {
-                if (driverLock != null)
-                {
-                    driverLock.Unlock();
-                }
-            }
+            // The exception is built from the given code, not from the session's stored error.
+            return CallUnderSessionLock(() => Session.Impl.ErrorMessageGetException(errorCode));
         }
 
         /// <summary>
@@ -171,15 +103,27 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public RfsgWarning GetStaticWarning(int errorCode)
         {
+            // The warning is built from the given code, not from the session's last warning.
+            return CallUnderSessionLock(() => Session.Impl.ErrorMessageGetWarning(errorCode));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs a driver call while holding the session lock and releases the lock afterwards, also when
+        /// the call throws. Pass a lambda, so that Session.Impl is read only once the lock is held.
+        /// </summary>
+        private T CallUnderSessionLock<T>(Func<T> driverCall)
+        {
             RfsgDriverLock driverLock = null;
             try
             {
                 driverLock = Session.Utility.Lock();
-                // The warning is built from the given code, not from the session's last warning.
-                return Session.Impl.ErrorMessageGetWarning(errorCode);
+                return driverCall();
             }
             finally
             {
+                // Still null when Lock itself throws; there is nothing to release then.
                 if (driverLock != null)
                 {
                     driverLock.Unlock();
